In the navigation preferences, unticking the horizontal scrollbar clears the horizontal mouse-wheel option, and ticking the scrollbar again does not bring it back. A user who toggles the box by accident silently loses a setting. The sync-mode list has the opposite problem: it stays usable when view synchronization is off, although it then has nothing to act on.

Options that depend on another option should be greyed out while that option is off, and the user's choice, including one just loaded, should return when it is switched on. What gets saved while an option is off must stay the same.

The panel has two options that only make sense when another option is on, and it treats them differently. The horizontal mouse wheel depends on the horizontal scrollbar, and the code enforces that. The sync mode depends on view synchronization, and LoadSettings only copies both values without linking them.

For the scrollbar, the rule lives in checkBoxEnableHorizontalScrollbar_CheckedChanged. When the scrollbar box is unticked, the handler sets the wheel box's Checked to false and disables it. When the scrollbar box is ticked again, the handler only sets Enabled. The earlier tick is not kept anywhere, so there is nothing to restore, and the summary above the handler says as much.

LoadSettings applies the same rule a second time. It reads HorizontalScrollbar into hScroll, sets the wheel box to hScroll && PreferenceKeg.HorizontalMouseWheel, and sets Enabled to hScroll. If the scrollbar is stored as off and the wheel as on, the stored wheel value is dropped at that point, before the user has touched anything.

Take a user with both options on who unticks the scrollbar and then ticks it again. With the present handler, the wheel box goes from ticked to unticked and disabled, and then to unticked and enabled. Saving now writes the wheel option as off, although the user has ended where they started. With the new code, the first click records true as the chosen tick and shows false, and the second click shows true again.

The second example is a stored HorizontalScrollbar of false with a HorizontalMouseWheel of true. Today the wheel box loads unticked and disabled, and it stays unticked when the user turns the scrollbar on. In the new code it loads looking exactly the same, but the stored true is held as the choice, so turning the scrollbar on ticks the wheel box.

The smallest repair would be one bool field for the wheel tick and a second handler for the sync controls. That would work, but the rule would again be split between handlers and LoadSettings, as it is at present. I prefer to write the rule once, in a small private nested class called DependentOptions, which sits well beside the existing nested class for the sync-mode items. It takes the parent check box and the controls that depend on it.

Not every dependent control has a tick. For a label or a combo box, following the parent means only being enabled or disabled. For a CheckBox, it also means showing false while the parent is off and showing the remembered choice when it is on. The class therefore keeps a Dictionary from CheckBox to bool for the ticks, which needs System.Collections.Generic, and treats every other control only through Enabled.

The moment of remembering matters. The user can change the wheel box freely while the scrollbar is on, so the choice has to be read when the parent goes off, before the box is cleared. The parent's handler does this: if the parent has just been unticked, it calls RememberChoices, and only then does ShowState clear the boxes. Doing it the other way round would record the false that the class itself had just written.

Loading needs its own entry point, because assigning Checked on a dependent box cannot express a choice that is held but not shown. SetChoice records the value and shows it only if the parent is ticked. LoadSettings sets the scrollbar box first and then calls SetChoice. If the panel is reloaded after unsaved clicks, the parent's event may first remember a stale tick, but SetChoice overwrites it straight afterwards with the stored value.

The present LoadSettings sets Enabled explicitly so that it does not matter whether CheckedChanged fires. That concern is justified, because the event does not fire when the assigned value equals the current one. I cover it by calling ShowState in the DependentOptions constructor. From then on the dependents match the parent, and an assignment that changes nothing leaves them matching. This also means they start out disabled if the parent box starts unticked, until LoadSettings runs.

For synchronization, the label and the combo box both follow checkBoxSynchronizeViews. I only disable the list and never clear its selection, since the panel's constructor selects Document precisely so that SynchronizationMode always has an item to read. A disabled ComboBox keeps its SelectedItem, so a stored mode of Page still loads as Page with synchronization off, and it is still there to be written back. The one drawback is that a user can no longer change the mode from this panel without first turning synchronization on, which is what greying it out is meant to convey.

I deliberately do not store the hidden wheel choice. While the scrollbar is off the wheel box still shows false, so saving still stores the wheel option as off, as the comment in LoadSettings describes today. Other code probably reads that setting on its own, without checking the scrollbar too, so storing true there could change scrolling behaviour. The consequence is that the choice survives toggling within the open dialog, but not saving with the scrollbar off and loading again.

The old handler and its subscription in InitializeComponent both have to go. If they stayed, the old handler would be subscribed first and would clear the wheel box before the new class could remember its tick. The handler is private, so no derived class can rely on it. Only the scrollbar group needs a field, because LoadSettings calls it; the synchronization group is kept alive by its subscription to the parent's CheckedChanged event. The comments that describe the old rule need rewriting too.

A test should load with both scrollbar and wheel on, untick and retick the scrollbar, and expect the wheel box ticked and enabled. It should load with the scrollbar off and the wheel on, expect the wheel box unticked and disabled, and expect a save at that point to store false. Ticking the scrollbar after that same load should tick the wheel box, while a wheel box the user had unticked themselves must stay unticked through the same toggling. Finally, with synchronization off and the mode set to Page, the list should be disabled, still have Page selected, and save Page.

@@ -3,11 +3,13 @@
  * static PreferenceKeg settings in LoadSettings and SaveSettings. The sync-mode list holds
  * SyncModeItem objects rather than strings, so the SynchronizationMode property converts between
  * the selected item and the enum. Horizontal mouse-wheel scrolling depends on the horizontal
- * scrollbar box: that box's handler and LoadSettings both keep the wheel option cleared and
- * disabled while the scrollbar is off. The 3D-mouse box is hidden when Input3D.Exists is false,
- * but its value is still loaded and saved.
+ * scrollbar box, and the sync mode depends on the synchronize-views box. DependentOptions keeps
+ * such controls disabled while the box they depend on is off, and gives a dependent check box its
+ * tick back when that box is switched on again. The 3D-mouse box is hidden when Input3D.Exists is
+ * false, but its value is still loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mirilix;
@@ -38,6 +40,75 @@
         private ComboBox            comboBoxSyncMode;
         private Label               labelSyncMode;
         private CheckBox            checkBoxCrosshair;
+        private DependentOptions    horizontalScrollOptions;
+
+        /// <summary>
+        /// Ties controls to the check box they depend on. While the parent box is off, every
+        /// dependent control is disabled and every dependent check box is shown unticked. The ticks
+        /// the user had chosen are remembered and shown again when the parent is switched on.
+        /// </summary>
+        private class DependentOptions
+        {
+            private readonly CheckBox                   parent;
+            private readonly Control[]                  controls;
+            private readonly Dictionary<CheckBox, bool> chosenTicks;
+
+            /// <summary>
+            /// Brings the controls in line with the parent at once, so they also match it when a
+            /// later assignment leaves the parent unchanged and raises no event.
+            /// </summary>
+            public DependentOptions(CheckBox pParent, params Control[] pControls)
+            {
+                this.parent = pParent;
+                this.controls = pControls;
+                this.chosenTicks = new Dictionary<CheckBox, bool>();
+
+                this.RememberChoices();
+                this.ShowState();
+                this.parent.CheckedChanged += new EventHandler(this.parent_CheckedChanged);
+            }
+
+            /// <summary>
+            /// Sets the chosen tick of one dependent check box. While the parent is off the choice
+            /// is only remembered, and the box stays unticked.
+            /// </summary>
+            public void SetChoice(CheckBox pBox, bool pTicked)
+            {
+                this.chosenTicks[pBox] = pTicked;
+                pBox.Checked = this.parent.Checked && pTicked;
+            }
+
+            private void parent_CheckedChanged(object sender, EventArgs e)
+            {
+                // The ticks must be read before ShowState clears them.
+                if (!this.parent.Checked) this.RememberChoices();
+                this.ShowState();
+            }
+
+            private void RememberChoices()
+            {
+                foreach (Control control in this.controls)
+                {
+                    CheckBox box = control as CheckBox;
+                    if (box != null) this.chosenTicks[box] = box.Checked;
+                }
+            }
+
+            /// <summary>
+            /// Controls other than check boxes are only enabled or disabled. Their content, such as
+            /// the selected item of a list, is left alone.
+            /// </summary>
+            private void ShowState()
+            {
+                bool enable = this.parent.Checked;
+                foreach (Control control in this.controls)
+                {
+                    CheckBox box = control as CheckBox;
+                    if (box != null) box.Checked = enable && this.chosenTicks[box];
+                    control.Enabled = enable;
+                }
+            }
+        }
 
         /// <summary>
         /// Wraps one sync-mode enum value so the list can store the value itself and show localized
@@ -84,6 +155,15 @@
             this.comboBoxSyncMode.Items.Add(new SyncModeItem(PreferenceKeg.SynchronizeViewsModeEnum.Page));
 
             this.SynchronizationMode = PreferenceKeg.SynchronizeViewsModeEnum.Document;
+
+            this.horizontalScrollOptions = new DependentOptions(
+                this.checkBoxEnableHorizontalScrollbar,
+                this.checkBoxEnableHorizontalMouseWheel);
+            // No field is needed here: the subscription to the parent box keeps the object alive.
+            new DependentOptions(
+                this.checkBoxSynchronizeViews,
+                this.labelSyncMode,
+                this.comboBoxSyncMode);
         }
 
         public override string Category
@@ -138,16 +218,15 @@
             this.checkBoxSynchronizeViews.Checked = PreferenceKeg.SynchronizeViews;
             this.SynchronizationMode = PreferenceKeg.SynchronizeViewsMode;
             this.checkBoxLockPanningInFitWidth.Checked = PreferenceKeg.LockPanningInFitWidth;
-            // The scrollbar box is set first, which may fire its handler. The next two lines then
-            // set the wheel box explicitly, so the result does not depend on whether the event
-            // ran.
-            bool hScroll = PreferenceKeg.HorizontalScrollbar;
-            this.checkBoxEnableHorizontalScrollbar.Checked = hScroll;
+            // The scrollbar box is set first, because SetChoice shows the wheel tick only while
+            // the scrollbar is on.
+            this.checkBoxEnableHorizontalScrollbar.Checked = PreferenceKeg.HorizontalScrollbar;
             // For example, stored HorizontalScrollbar false with HorizontalMouseWheel true shows
-            // the wheel box unchecked and disabled, and SaveSettings then stores
-            // HorizontalMouseWheel as false.
-            this.checkBoxEnableHorizontalMouseWheel.Checked = hScroll && PreferenceKeg.HorizontalMouseWheel;
-            this.checkBoxEnableHorizontalMouseWheel.Enabled = hScroll;
+            // the wheel box unchecked and disabled. Switching the scrollbar on then ticks it, but
+            // saving while the scrollbar is off stores HorizontalMouseWheel as false.
+            this.horizontalScrollOptions.SetChoice(
+                this.checkBoxEnableHorizontalMouseWheel,
+                PreferenceKeg.HorizontalMouseWheel);
             this.checkBoxShowVScrollbarOnLeft.Checked = PreferenceKeg.ShowVerticalScrollbarOnLeft;
             this.checkBoxCrosshair.Checked = PreferenceKeg.MouseCrosshairs;
 
@@ -158,8 +237,9 @@
         }
 
         /// <summary>
-        /// Every control is written back, including the hidden 3D-mouse box and the disabled wheel
-        /// box.
+        /// Every control is written back as it is shown, including the hidden 3D-mouse box. A
+        /// disabled wheel box is stored as off, while a disabled sync-mode list still stores its
+        /// selected mode.
         /// </summary>
         public override void SaveSettings()
         {
@@ -175,17 +255,6 @@
             PreferenceKeg.LockPanningInFitWidth = this.checkBoxLockPanningInFitWidth.Checked;
             PreferenceKeg.Mouse3D = this.checkBoxEnable3DMouse.Checked; 
             PreferenceKeg.MouseCrosshairs = this.checkBoxCrosshair.Checked;
-        }
-
-        /// <summary>
-        /// Unchecking the scrollbar clears and disables the wheel option. Checking it again enables
-        /// the option but does not restore the earlier tick.
-        /// </summary>
-        private void checkBoxEnableHorizontalScrollbar_CheckedChanged(object sender, EventArgs e)
-        {
-            bool enable = this.checkBoxEnableHorizontalScrollbar.Checked;
-            if (!enable) this.checkBoxEnableHorizontalMouseWheel.Checked = false;
-            this.checkBoxEnableHorizontalMouseWheel.Enabled = enable;
         }
 
         protected override void Dispose(bool disposing)
@@ -260,7 +329,6 @@
             componentResourceManager.ApplyResources(this.checkBoxEnableHorizontalScrollbar, "checkBoxEnableHorizontalScrollbar");
             this.checkBoxEnableHorizontalScrollbar.Name = "checkBoxEnableHorizontalScrollbar";
             this.checkBoxEnableHorizontalScrollbar.UseVisualStyleBackColor = true;
-            this.checkBoxEnableHorizontalScrollbar.CheckedChanged += new EventHandler(this.checkBoxEnableHorizontalScrollbar_CheckedChanged);
             componentResourceManager.ApplyResources(this.checkBoxSynchronizeViews, "checkBoxSynchronizeViews");
             this.checkBoxSynchronizeViews.Name = "checkBoxSynchronizeViews";
             this.checkBoxSynchronizeViews.UseVisualStyleBackColor = true;
